In the electronic document transactions list, let people filter by the user who made the transaction, as they already can by transaction type. The user column shows logins, but the filter offers nothing for it, so finding one colleague's transactions means sorting and paging through everyone's. The choice should show logins, not account numbers, in alphabetical order whatever their letter case, and an account with a blank login should appear under its number so it can still be picked. The column's place, heading, width, alignment and sorting, and the transaction type filter, should stay as they are.

The list has two visible columns that hold a code rather than something readable: TransactionType, a byte, and UserAccountID, an int. The first is declared as a cListField with InFilter set to true and a set of EnumItems, so the filter offers names. The second goes through the long AddField overload with plain arguments, and its last argument is false. TransactionDate passes true in that position, so I read it as the filter flag.

That leaves a gap exactly where a filter is useful. In a company with several people sending documents, the question "what did this user send" has no direct answer. The column is sortable, but it sorts on UserAccountID, so a user's rows sit together somewhere in the pages with nothing to say where.

Turning that last argument to true would be the shortest way, and I reject it. The field would then be filterable as a bare int, and people would probably have to type an account number. The page shows logins, so the number means nothing to them. A filter has to offer the same words the column shows.

The transaction type column already has the right shape: a ListItemCollection whose texts are labels and whose values are the stored codes, assigned to EnumItems. I follow it for the user column, with the login as text and the account ID as value. I only set properties that the existing field already sets, so I ask nothing new of the cListField type itself.

What I cannot prove from these lines is how the list control turns a chosen item into a condition when FieldType is int rather than byte. It probably treats any field with EnumItems alike and compares the column with the item's value. This is the one thing to check by hand before relying on it: pick a user, and confirm that the rows shrink to that user and that clearing the choice brings them all back.

Two columns now need the same kind of declaration, so I put it in one small method, CreateChoiceField, which fixes InFilter and Visible to true and takes the rest as parameters. The transaction type labels move into their own method with the same four resource keys in the same order. Its field keeps Sortable false, a width of 150 pixels and left alignment, so that filter stays as it is.

For the user field I carry over what the old call passes: the same heading resource, sortable, 100 pixels wide, centred and of type int. The two empty strings in the old call have no counterpart in the new declaration. The transaction type field never sets anything in their place either, so their defaults are probably harmless, but a glance at the rendered column settles it.

Column order matters more than it looks, because row formatting finds its cells by position. The user field is therefore still added second, directly after TransactionDate and before the transaction type field. Every later field keeps its position too, so no index needs to move.

The logins already come from a dictionary kept in session, from account ID to login. GetUserAccountLogin both obtains it and looks up one ID. The filter needs the whole dictionary, so I separate the two: GetUserAccountLogins returns the dictionary, and GetUserAccountLogin becomes a lookup on it. Querying the accounts a second time just for the filter would be simpler to write, but the filter and the column could then disagree if an account were renamed between the two reads.

The order inside the first load is important here. Session.Remove runs before the fields are created, so the filter is built from a fresh dictionary and not from one left by an earlier visit. The consequence is that the dictionary is now always filled during that load, even when the list turns out to have no rows. That is one pass over the user accounts per opening of the page, which I accept.

A dictionary promises no useful order, so the items have to be sorted. With accounts 7 "warehouse", 3 "Admin" and 5 "billing", a plain ordinal sort would put every capitalised login ahead of the others, which looks random once there are many. I sort with the current culture and ignore case, which gives Admin, billing, warehouse with the values 3, 5 and 7. Ties are broken by account ID, so the order is the same on every load.

A blank login needs care. An item with empty text would be a nameless line in the choice, easily mistaken for "no filter". If account 12 has a login of only spaces, the filter offers "12" with the value 12. Under the present lines neither that account nor any other can be chosen. I keep this substitution in the filter items only and leave the stored dictionary alone, so the login lookup returns for account 12 just what it returns today.

The filter lists every account, including those that have never made a transaction, and choosing one of them should simply give an empty list. Restricting it to users with transactions would need another query against the transaction data, for a small gain. An unknown ID still makes the lookup throw KeyNotFoundException, as the present comment says, and I keep that statement next to the method it describes. The comment on the session key also has to change, since it names GetUserAccountLogin as the builder.

A test should pin down the user items: for the three accounts above, the texts in the order Admin, billing, warehouse with values 3, 5 and 7, and for account 12 with a blank login the text "12". It should also check that the transaction type items keep their four values in order, 0 to 3 if the enum members have no explicit numbers, and that the user field comes second with InFilter and Sortable both true. Last, a lookup of one login should return the same string as the matching entry in the dictionary that feeds the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows the company's electronic-document transactions in a paged list and rewrites each row for
  * display as it is bound. OnInit subscribes to the list's commands and reads the configured
- * provider. The first, non-postback load clears the session login cache, defines the list columns,
+ * provider. The first, non-postback load clears the session login cache, defines the list columns
+ * with a choice filter on transaction type and on user, whose logins come from that same cache,
  * and picks a row filter from the EDI and PDF license options. For one provider it also runs a
  * consistency check and shows a warning when the check fails. On every request RowDataBound is
  * attached again, and it resolves user logins through a dictionary cached in session. The Exit
@@ -28,7 +29,8 @@
     public class ElectronicDocumentsDetails : WebUIBasePage
     {
         /// <summary>
-        /// Session key for the account ID to login dictionary that GetUserAccountLogin builds. The
+        /// Session key for the account ID to login dictionary that GetUserAccountLogins builds. Both
+        /// the user column and the user filter read it, so they always show the same logins. The
         /// key is removed on the first load and on Exit, so a reopened page rebuilds the dictionary
         /// from the current user accounts.
         /// </summary>
@@ -97,15 +99,11 @@
             {
                 Session.Remove(SESSION_NAME_CACHE_USERACCOUNTS_LOGINS);
 
-                // The transaction type column can be filtered. Its EnumItems map each stored byte
-                // to a localized label, so the filter shows names rather than numbers.
-                cListField lfTransactionType = new cListField() { DataField = "TransactionType", HeaderText = Resource.GetString("ElectronicDocumentsTransactionType"), Sortable = false, FieldType = typeof(byte), InFilter = true, Width = Unit.Pixel(150), Visible = true, HAlign = HorizontalAlign.Left };
-                ListItemCollection liStates = new ListItemCollection();
-                liStates.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeInternalDocumentEDI"), ((byte)eTransactionType.InternalDocumentEDI).ToString()));
-                liStates.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeInternalDocumentPDF"), ((byte)eTransactionType.InternalDocumentPDF).ToString()));
-                liStates.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeExternalDocument"), ((byte)eTransactionType.ExternalDocument).ToString()));
-                liStates.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypePackAcquired"), ((byte)eTransactionType.PackAcquired).ToString()));
-                lfTransactionType.EnumItems = liStates;
+                // The transaction type and user columns can be filtered. Their EnumItems map each
+                // stored value to a label, so the filter shows names rather than numbers. The user
+                // items fill the login cache, so they must be built after it is cleared above.
+                cListField lfTransactionType = CreateChoiceField("TransactionType", Resource.GetString("ElectronicDocumentsTransactionType"), false, typeof(byte), Unit.Pixel(150), HorizontalAlign.Left, GetTransactionTypeFilterItems());
+                cListField lfUserAccount = CreateChoiceField("UserAccountID", Resource.GetString("ElectronicDocumentsUserAccount"), true, typeof(int), Unit.Pixel(100), HorizontalAlign.Center, GetUserAccountFilterItems());
 
                 // These two license flags set whether the EDI and PDF columns are visible. They
                 // also choose the extra row filter below.
@@ -113,7 +111,7 @@
                 bool licenseAvailablityPDF = CurrentSession.ApplicationInfo.Registration.IsLicenseOptionAvailable(cApplicationInfo.eLicenseOptionType.ElectronicDocumentsPDF);
 
                 wucFileList1.AddField("TransactionDate", Resource.GetString("ElectronicDocumentsTransactionDate"), true, Unit.Pixel(130), HorizontalAlign.Center, "", "", true, typeof(System.DateTime), true);
-                wucFileList1.AddField("UserAccountID", Resource.GetString("ElectronicDocumentsUserAccount"), true, Unit.Pixel(100), HorizontalAlign.Center, "", "", true, typeof(int), false);
+                wucFileList1.AddField(lfUserAccount);
                 wucFileList1.AddField(lfTransactionType);
                 wucFileList1.AddField("DocumentHeaderID", "", false, Unit.Empty, HorizontalAlign.Center, "", "", false, typeof(int), false);
                 wucFileList1.AddField("Identification", Resource.GetString("ElectronicDocumentsIdentification"), false, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), false);
@@ -196,12 +194,20 @@
         }
 
         /// <summary>
-        /// Builds the dictionary from all user accounts on the first call, then reads it from
-        /// session on later calls. An ID that is not in the dictionary makes the indexer throw
-        /// KeyNotFoundException, and duplicate account IDs would make Add throw while it is being
-        /// built.
+        /// Returns the login of one user account. An ID that is not in the dictionary makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         private string GetUserAccountLogin(int userAccountID)
+        {
+            return GetUserAccountLogins()[userAccountID];
+        }
+
+        /// <summary>
+        /// Builds the account ID to login dictionary from all user accounts on the first call, then
+        /// reads it from session on later calls. Duplicate account IDs would make Add throw while
+        /// it is being built.
+        /// </summary>
+        private Dictionary<int, string> GetUserAccountLogins()
         {
             Dictionary<int, string> dicUserLogins;
 
@@ -219,8 +225,69 @@
                 dicUserLogins = (Dictionary<int, string>)Session[SESSION_NAME_CACHE_USERACCOUNTS_LOGINS];
             }
 
-            return dicUserLogins[userAccountID];
-        }
+            return dicUserLogins;
+        }
+
+        #region Choice Filters
+
+        /// <summary>
+        /// Creates a visible list field that is filtered by choosing one of the given items. The
+        /// text of an item is what the user sees, and its value is the value stored in the column.
+        /// </summary>
+        private static cListField CreateChoiceField(string dataField, string headerText, bool sortable, Type fieldType, Unit width, HorizontalAlign align, ListItemCollection items)
+        {
+            return new cListField()
+            {
+                DataField = dataField,
+                HeaderText = headerText,
+                Sortable = sortable,
+                FieldType = fieldType,
+                InFilter = true,
+                Width = width,
+                Visible = true,
+                HAlign = align,
+                EnumItems = items
+            };
+        }
+
+        /// <summary>
+        /// One item per transaction type, with its localized label and its stored byte value.
+        /// </summary>
+        private ListItemCollection GetTransactionTypeFilterItems()
+        {
+            ListItemCollection items = new ListItemCollection();
+            items.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeInternalDocumentEDI"), ((byte)eTransactionType.InternalDocumentEDI).ToString()));
+            items.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeInternalDocumentPDF"), ((byte)eTransactionType.InternalDocumentPDF).ToString()));
+            items.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypeExternalDocument"), ((byte)eTransactionType.ExternalDocument).ToString()));
+            items.Add(new ListItem(Resource.GetString("ElectronicDocumentTransactionTypePackAcquired"), ((byte)eTransactionType.PackAcquired).ToString()));
+
+            return items;
+        }
+
+        /// <summary>
+        /// One item per user account, with its login as text and its ID as value. The items are
+        /// sorted by login without regard to case, and by ID where logins are equal.
+        /// </summary>
+        private ListItemCollection GetUserAccountFilterItems()
+        {
+            ListItemCollection items = new ListItemCollection();
+            IEnumerable<KeyValuePair<int, string>> sortedLogins = GetUserAccountLogins()
+                .OrderBy(login => login.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(login => login.Key);
+
+            foreach (KeyValuePair<int, string> login in sortedLogins)
+            {
+                string accountID = login.Key.ToString();
+
+                // A blank login would give an item without a name, so the ID stands in for it.
+                string text = string.IsNullOrWhiteSpace(login.Value) ? accountID : login.Value;
+                items.Add(new ListItem(text, accountID));
+            }
+
+            return items;
+        }
+
+        #endregion
 
         #region Event Handlers
 
